In the bank conversion of TrainController, both directions repeat the same bookkeeping after every lookup that can fail: put the item back on the queue, report the result, continue. The actual conversion is buried between these copies, and a further lookup that omits one of the steps would silently lose a controller or its result. Make the conversion of a single controller readable on its own, with the decision to requeue a failed one made in one place per direction. Results, queue order, stored keys and the data written or restored must stay exactly as they are.

Both directions work on a queue held by the task. An item is dequeued, and if one of its lookups does not succeed it has to go back with Enqueue while the lookup's result goes to resultsAggregator. The present code spells that out as a block of three statements after each lookup: enqueue, AddResult, continue. For a controller there are two such lookups per direction, the owning game object and the joint array, so the block stands four times for what is really one rule.

The rule is simple: a controller that is not fully converted goes back on the queue, and whatever result came out is reported once. Apart from the opening comment, nothing in the present lines states it that way. A reader has to compare the blocks and confirm that each has all three statements. Someone adding a third lookup has to copy the block again, and leaving out the Enqueue would drop the controller for good, because Dequeue has already taken it off.

The cause is that the loop body does two jobs. It manages the queue and it converts a controller, and continue is the only way to leave early from the second job, so each early exit has to finish the first job by hand. If the conversion sits in a method of its own, an early exit is a plain return of the failing result, and the loop can look at that result once.

So I give each direction a private method that takes the task by ref and one controller, and returns a TranscodeResult. ConvertToBank takes the typed component, and ConvertFromBank takes the data object. The loop calls it, enqueues the item again if the type of the result is not Success, and then calls AddResult with whatever came back. The task has to keep travelling by ref, since ComponentsArray takes it that way and I do not want the conversion working on a copy.

A smaller step would be a helper that only does the enqueue and the reporting, called from each failing branch. I decide against it: every branch would still need its own call followed by its own continue, so the thing that can be forgotten would remain, only shorter. Chaining the lookups into one condition would keep a single failure branch, but it would blur which result gets reported and force variables to be declared ahead of their use.

In the direction towards the bank I leave the check for foreign components in the loop. Such an item is not a failed conversion, it simply is not ours, and it reports NoneOfMyBusiness. Keeping the check there also means that ConvertToBank receives a value already known to be a controller. The runtime class shares its simple name with this static class, which is why its full namespace is written out at each use. The new signature would need it once more, so I add the alias SharedTrainController, in the same manner as the existing alias for Component.

Take a queue towards the bank with three items: a foreign component A, a controller B whose owner has no id, and a controller C with speed 2.5 whose two joint points resolve to the ids 4 and 7. Under the present lines A is enqueued and reports NoneOfMyBusiness, B is enqueued by the first block with the result from TryGetByUnityObject, and C is written with 2.5 and the array 4, 7 and reports Success. The queue ends as A, B, and one data object is added.

Under the new lines A takes the same branch as before. For B, ConvertToBank returns the result of the owner lookup before the joint points are touched, the loop enqueues B and passes that same result on. For C it writes the same two values, adds the data object and returns Success, so the loop skips the Enqueue. The queue is again A, B, with the same three results in the same order.

On the way back, suppose a data object has a known game object but its joint ids cannot be resolved. Today the second block requeues it and reports componentArrayResult, and AddComponent is never reached. With the new lines ConvertFromBank returns that result at the same point, so the game object still gets no half-filled controller, and the loop does the requeueing. AddComponent stays below both lookups, which is the order that matters most here.

One assumption deserves a look. The loop now reads the type of the returned result even on the good path, so TranscodeResult.Success must carry ResultType.Success. The present code compares the lookup results with that same value, so this is very probably the case, but it should be checked against the TranscodeResult definition. If it were not so, finished controllers would be queued again. The foreign branch does not depend on it, since it enqueues without looking at a type.

The entry methods keep their names, signatures and attributes. The new methods are private and carry no attribute, so whatever gathers the transcoders by attribute should probably pass them by. The parameter descriptors are used as before, with the same values behind them, so existing bank data should read back unchanged. The opening comment says that each method makes one pass over the queue, which is no longer true of every method, so I reword it. The remark on a failing ComponentsArray also needs new wording, since the requeueing no longer happens beside it.

A test should pin down the behaviour rather than the shape. For each direction I would queue a foreign item, a controller with an unresolvable owner, one with an unresolvable joint array, and a good one. It should assert that the first three remain in that order, that exactly one controller is recorded or added, and that its speed and joint points match. A queue holding only a good controller should end empty, which also covers the assumption about Success.

@@ -2,8 +2,9 @@
  * Converts TrainController components to and from bank data objects, storing the float speed and
  * the joint points. The joint points are an array of transforms. ComponentsArray<Transform> turns
  * them into an int array of ids on the way into the bank, and back into transforms on the way out.
- * Each method makes one pass over the task's queue, handles only its own type and requeues the
- * rest. An item whose owner or joint array cannot be resolved is also requeued with that result,
+ * Each entry method makes one pass over the task's queue, handles only its own type and requeues
+ * the rest. Converting a single controller is left to a private method that only reports a result.
+ * An item whose owner or joint array cannot be resolved is also requeued with that result,
  * and nothing is recorded or added for it.
  */
 using ProductCreator.Runtime.Bank.Data;
@@ -11,6 +12,7 @@
 using ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options.DataStructures;
 using UnityEngine;
 using Component = ProductCreator.Runtime.Bank.Data.Component;
+using SharedTrainController = ProductCreator.Runtime.Shared.Misc.ChristmasTrain.TrainController;
 
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Misc.ChristmasTrain {
   internal static class TrainController {
@@ -24,40 +26,45 @@
       
       for (var i = 0; i < componentsCount; i++) {
         var component = task.remainingComponents.Dequeue();
-        if (component is not ProductCreator.Runtime.Shared.Misc.ChristmasTrain.TrainController typedComponent) {
+        if (component is not SharedTrainController typedComponent) {
           task.remainingComponents.Enqueue(component);
           resultsAggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
           continue;
         }
 
-        var componentResult = task.idGenerators.gameObjects.TryGetByUnityObject(typedComponent.gameObject, out var gameObjectId);
-        if (componentResult.type != TranscodeResult.ResultType.Success) {
-          task.remainingComponents.Enqueue(component);
-          resultsAggregator.AddResult(componentResult);
-          continue;
-        }
-        
-        
-        // If ComponentsArray reports anything but Success, the controller is requeued rather than
-        // saved without its joint ids.
-        var result = ComponentsArray<Transform>.TryTranscodeToBank(ref task, typedComponent.jointPoints, out var jointPointsGameObjectIds);
+        // Only a converted controller leaves the queue; any other result puts it back.
+        var result = ConvertToBank(ref task, typedComponent);
         if (result.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(component);
-          resultsAggregator.AddResult(result);
-          continue;
         }
 
-        var componentAsDataObject = Component.Create(gameObjectId, MyTypeCode);
-        // The joint ids are stored as one int array under a single key, next to the speed.
-        componentAsDataObject.data
-          .Write(ParameterSpeed,                  typedComponent.speed)
-          .Write(ParameterJointPointsGameObjectIds,   jointPointsGameObjectIds);
-        
-        task.result.components.Add(componentAsDataObject);
-        resultsAggregator.AddResult(TranscodeResult.Success);
+        resultsAggregator.AddResult(result);
       }
 
       return resultsAggregator.GetAggregatedResult();
+    }
+
+    private static TranscodeResult ConvertToBank(ref ProductToBankTask task, SharedTrainController typedComponent) {
+      var gameObjectResult = task.idGenerators.gameObjects.TryGetByUnityObject(typedComponent.gameObject, out var gameObjectId);
+      if (gameObjectResult.type != TranscodeResult.ResultType.Success) {
+        return gameObjectResult;
+      }
+
+      // If ComponentsArray reports anything but Success, the conversion stops here rather than
+      // saving the controller without its joint ids.
+      var jointPointsResult = ComponentsArray<Transform>.TryTranscodeToBank(ref task, typedComponent.jointPoints, out var jointPointsGameObjectIds);
+      if (jointPointsResult.type != TranscodeResult.ResultType.Success) {
+        return jointPointsResult;
+      }
+
+      var componentAsDataObject = Component.Create(gameObjectId, MyTypeCode);
+      // The joint ids are stored as one int array under a single key, next to the speed.
+      componentAsDataObject.data
+        .Write(ParameterSpeed,                  typedComponent.speed)
+        .Write(ParameterJointPointsGameObjectIds,   jointPointsGameObjectIds);
+        
+      task.result.components.Add(componentAsDataObject);
+      return TranscodeResult.Success;
     }
 
     [BankToProduct]
@@ -73,34 +80,38 @@
           continue;
         }
 
-        var gameObjectResult = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.gameObjectId, out var gameObject);
-        if (gameObjectResult.type != TranscodeResult.ResultType.Success) {
+        // Only a converted data object leaves the queue; any other result puts it back.
+        var result = ConvertFromBank(ref task, componentAsDataObject);
+        if (result.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(componentAsDataObject);
-          resultsAggregator.AddResult(gameObjectResult);
-          continue;
         }
-        
-        
-        
-        // This reads the int array of ids and turns it back into transforms. On failure the item
-        // is requeued and its game object gets no controller.
-        var componentArrayResult = ComponentsArray<Transform>.TryTranscodeFromBank(ref task, componentAsDataObject.data.Read(ParameterJointPointsGameObjectIds), out var jointPoints);
-        if (componentArrayResult.type != TranscodeResult.ResultType.Success) {
-          task.remainingComponents.Enqueue(componentAsDataObject);
-          resultsAggregator.AddResult(componentArrayResult);
-          continue;
-        }
-        
-        // Speed and joint points are set on a component that is added only after every lookup has
-        // succeeded.
-        var component = gameObject.AddComponent<ProductCreator.Runtime.Shared.Misc.ChristmasTrain.TrainController>();
-        component.speed          = componentAsDataObject.data.Read(ParameterSpeed);
-        component.jointPoints    = jointPoints;
-        
-        resultsAggregator.AddResult(TranscodeResult.Success);
+
+        resultsAggregator.AddResult(result);
       }
-      
+
       return resultsAggregator.GetAggregatedResult();
+    }
+
+    private static TranscodeResult ConvertFromBank(ref BankToProductTask task, Component componentAsDataObject) {
+      var gameObjectResult = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.gameObjectId, out var gameObject);
+      if (gameObjectResult.type != TranscodeResult.ResultType.Success) {
+        return gameObjectResult;
+      }
+
+      // This reads the int array of ids and turns it back into transforms. On failure the game
+      // object gets no controller.
+      var componentArrayResult = ComponentsArray<Transform>.TryTranscodeFromBank(ref task, componentAsDataObject.data.Read(ParameterJointPointsGameObjectIds), out var jointPoints);
+      if (componentArrayResult.type != TranscodeResult.ResultType.Success) {
+        return componentArrayResult;
+      }
+
+      // Speed and joint points are set on a component that is added only after every lookup has
+      // succeeded.
+      var component = gameObject.AddComponent<SharedTrainController>();
+      component.speed          = componentAsDataObject.data.Read(ParameterSpeed);
+      component.jointPoints    = jointPoints;
+
+      return TranscodeResult.Success;
     }
 
     private static readonly ParameterDescriptor<float> ParameterSpeed                  = new(name: "speed");
